The HappyBirds prefab has no visuals except the spikes. The three bird looks and the wall, floor and ceiling children each get an empty SpriteRenderer. So the birds and the field draw nothing until something else fills them in. Once images are filled in, all three bird looks would draw on top of each other at spawn, and everything shares one sorting order. The jump and trail particles also ignore the red and blue colours the game already uses for power-ups.

The prefab should draw a coloured field out of the box:
- each bird shows only its normal look at first, in its own colour, with trail and jump effects tinted to match;
- the field draws behind the spikes, and the birds draw on top.

Today the builder creates plenty of SpriteRenderers but gives a sprite to only one kind of them. Inside Colonna each spike gets `Immagine("Spina")`. The bird children "Normale", "Salto" and "Morto", and the wall, floor and ceiling children, are made with `Oggetto(nome, padre, typeof(SpriteRenderer))` and never receive a sprite. A freshly built prefab therefore shows spikes hanging in empty space, with invisible birds moving between invisible walls. Every renderer also keeps the default sorting order of 0, so there is no defined draw order between a spike and a bird when they overlap.

The particle systems have the same gap. `Particelle` only adds a bare ParticleSystem. The bird trail "Scia" and the controller's "SaltoRosso" and "SaltoBlu" bursts all start with Unity's default white start colour. That holds even though the names already say which player they belong to, and the controller's `powerUpColors` already pairs the two players with `Color.red` and `Color.blue`.

I want the prefab to carry its own looks. Each bird's three look children get images chosen from its player, so red and blue are told apart at a glance. The walls, floor and ceiling get their images. The particles that belong to one player start in that player's colour. A fixed layering puts background at the bottom, spikes above it and birds on top.

I add three small local helpers next to `Urto` and `Particelle`, because that is how this builder already factors repeated work.

`Colore` maps a `Giocatore` to `Color.red` for `Rosso` and `Color.blue` otherwise. There is then one place that decides a player's colour, and `powerUpColors` is built from it as `{ Colore(Giocatore.Rosso), Colore(Giocatore.Blu) }`. That holds exactly the values it holds today, in the same order, so the controller sees no difference there.

`ParticelleColorate` calls `Particelle` and then sets `main.startColor` on a copy of the main module. That is the usual way to write a ParticleSystem module, because the module struct forwards to the system. The implicit conversion from Color to the module's colour type covers the assignment.

`Figura` builds the sprite child through the same `Oggetto(..., typeof(SpriteRenderer))` call the file already uses. It then assigns `Immagine(immagine)`, sets `sortingOrder`, and sets the object active or hidden.

I keep `Particelle` itself untouched rather than giving it a colour parameter. `leftHit` and `rightHit` sit on the shared side walls and are hit by both birds, so they have no single owner to be tinted for. They stay as plain particle systems. A sibling builder also declares its own local `Particelle` with the same shape. That one is a separate local function and is unaffected, but keeping the two looking alike makes the builders easier to read side by side.

For draw order I declare three local constants at the top of the method: `OrdineSfondo = 0`, `OrdineSpine = 1` and `OrdineUccelli = 2`. They have to come before the local functions that read them, because C# does not let a local be used textually before its declaration, even from a local function. The spike line in Colonna turns into three lines that keep the renderer in a local, assign the same "Spina" sprite and set `OrdineSpine`. Walls, floor and ceiling use `OrdineSfondo`. The bird looks use `OrdineUccelli`. The background stays at 0, which is what every renderer has now, so only spikes and birds actually move up.

The image names follow the file's existing habit of short Italian asset names. The birds use `"Uccello" + giocatore + "Normale"`, `"Salto"` and `"Morto"`, so `Giocatore.Rosso` gives "UccelloRossoNormale" and `Giocatore.Blu` gives "UccelloBluMorto". This mirrors how the body object is already named "Uccello" + giocatore. Both side walls share "Muro", and the floor and ceiling use "Pavimento" and "Soffitto". These assets still have to be checked against whatever `Immagine` loads from. If one is missing, that child draws nothing, which is no worse than today.

The overlap problem is why `Figura` takes a visibility flag. Once the three bird looks have real sprites, leaving all three active would stack the normal, jumping and dead images on the bird until its script first switches them. So "Salto" and "Morto" are built hidden and only "Normale" starts visible. Bird holds these as GameObjects, so it probably swaps them with SetActive, and a child that starts inactive is then shown normally when its turn comes. That assumption about Bird still has to be checked. If Bird only toggled the SpriteRenderer component instead, the hidden children would never appear.

The wall, floor and ceiling children keep their names, parents and types. The controller still receives their transforms, now taken from the GameObject that `Figura` returns. The collision boxes made by `Urto` are separate children and are not affected. The summary comment and the file header comment currently describe only geometry and wiring, so I extend both to mention the images, the hidden looks and the layering. The bird comment said three sprite children "hold" the looks; it now says which one starts shown.

Here are two concrete cases.

Under the present lines, the red bird's "Salto" child is active, has a null sprite and sorting order 0. Its "Scia" particles start white. Under the new lines the same child is inactive, shows "UccelloRossoSalto" at order 2, and "Scia" starts at (1, 0, 0, 1).

The controller's `blueJump`, "SaltoBlu", goes from white to `Color.blue`. The right wall sprite child "MuroDestro" goes from no sprite to "Muro" at order 0.

A test that builds the prefab should pin down three things:
- each bird has exactly one active look child;
- the trail start colour and the controller's jump-burst start colours equal the matching entries of `powerUpColors`;
- the spike renderers sort above the wall renderers and below the bird renderers.

@@ -1,8 +1,11 @@
 /*
  * Builds the HappyBirds prefab in code: a root with wall, floor, ceiling and touch anchors, a
  * spike holder with two eight-spike columns, two kinematic birds, and a HappyBirdsController that
- * the other pieces are wired to. Local helpers create trigger boxes, particle systems, spike
- * columns and birds, each under the root or a given transform. The controller is added before the
+ * the other pieces are wired to. Local helpers create trigger boxes, particle systems (some tinted
+ * with a player's colour), sprite children with an image and a sorting order, spike columns and
+ * birds, each under the root or a given transform. Walls, floor, ceiling, spikes and birds get their
+ * images, drawn background first, spikes above it and birds on top; only the normal look of each
+ * bird starts visible. The controller is added before the
  * birds so each bird can receive it. The spike controller receives both columns and is then handed
  * to the controller and to each bird. Numeric tuning is set last, before the root is returned.
  */
@@ -19,6 +22,8 @@
         /// HappyBirds: "UccelloRosso" e "UccelloBlu" volano tra i muri di un campo alto da 4.5 a 15.5; "ToccoRosso" e
         /// "ToccoBlu" segnano le due metà dello schermo che li fanno saltare. Ogni muro ha una colonna di otto spine sul suo
         /// binario, girato lungo il muro: la colonna scorre in su e in giù (SpikeController ne sposta la x).
+        /// Ogni uccello ha le immagini del suo colore (normale, salto, morto: le ultime due nascoste all'inizio), con scia
+        /// e salto tinti di rosso o di blu; le spine si disegnano sopra muri, pavimento e soffitto, gli uccelli sopra tutto.
         /// </summary>
         private static GameObject HappyBirds()
         {
@@ -35,6 +40,33 @@
                 return urto;
             }
             ParticleSystem Particelle(string nome, Transform padre) => Oggetto(nome, padre).AddComponent<ParticleSystem>();
+            // Sorting orders: walls, floor and ceiling at the back, spikes above them, birds on top.
+            const int OrdineSfondo = 0;
+            const int OrdineSpine = 1;
+            const int OrdineUccelli = 2;
+            // Red and Blue keep one colour each, shared by their trails, their jump bursts and the
+            // power-ups.
+            Color Colore(Giocatore giocatore) => giocatore == Giocatore.Rosso ? Color.red : Color.blue;
+            // A particle system that belongs to one player starts in that player's colour; the wall
+            // hits are shared by both birds and stay plain.
+            ParticleSystem ParticelleColorate(string nome, Transform padre, Giocatore giocatore)
+            {
+                var particelle = Particelle(nome, padre);
+                var principale = particelle.main;
+                principale.startColor = Colore(giocatore);
+                return particelle;
+            }
+            // Adds a child whose SpriteRenderer shows the named image at the given sorting order; a
+            // hidden child stays in the prefab but is not drawn until a script switches it on.
+            GameObject Figura(string nome, Transform padre, string immagine, int ordine, bool visibile = true)
+            {
+                var figura = Oggetto(nome, padre, typeof(SpriteRenderer));
+                var disegno = figura.GetComponent<SpriteRenderer>();
+                disegno.sprite = Immagine(immagine);
+                disegno.sortingOrder = ordine;
+                figura.SetActive(visibile);
+                return figura;
+            }
 
             var sinistra = Punto("Sinistra", radice.transform, -2.6f, 10f);
             var destra = Punto("Destra", radice.transform, 2.6f, 10f);
@@ -61,7 +93,9 @@
                     // 0.45 world units apart, so the eighth (i = 7) sits 3.15 above the column
                     // origin.
                     punta.localPosition = new Vector3(0, i * 0.3f, 0);
-                    punta.gameObject.AddComponent<SpriteRenderer>().sprite = Immagine("Spina");
+                    var figuraPunta = punta.gameObject.AddComponent<SpriteRenderer>();
+                    figuraPunta.sprite = Immagine("Spina");
+                    figuraPunta.sortingOrder = OrdineSpine;
                     punte.Add(punta);
                 }
                 // The eight spike transforms go to the field named by punteCampo, while the caller
@@ -79,7 +113,9 @@
             spine.happyBirdsController = controller;
             // Each bird starts at height 10 with a 0.3 trigger circle and a kinematic Rigidbody2D,
             // which physics forces and gravity do not move, so only scripts drive it; three sprite
-            // children hold the normal, jumping and dead looks.
+            // children hold the normal, jumping and dead looks in the player's own images, drawn
+            // above everything else. Only the normal look starts visible, so the three do not
+            // stack before the bird's script picks one; the trail takes the player's colour.
             Bird Uccello(Giocatore giocatore, float x)
             {
                 var corpo = Punto("Uccello" + giocatore, radice.transform, x, 10f);
@@ -89,10 +125,11 @@
                 bird.rigidbody2d = corpo.gameObject.AddComponent<Rigidbody2D>();
                 bird.rigidbody2d.bodyType = RigidbodyType2D.Kinematic;
                 bird.color = giocatore;
-                bird.normalBird = Oggetto("Normale", corpo, typeof(SpriteRenderer));
-                bird.jumpingBird = Oggetto("Salto", corpo, typeof(SpriteRenderer));
-                bird.deadBird = Oggetto("Morto", corpo, typeof(SpriteRenderer));
-                bird.jumpParticle = Particelle("Scia", corpo);
+                var immagine = "Uccello" + giocatore;
+                bird.normalBird = Figura("Normale", corpo, immagine + "Normale", OrdineUccelli);
+                bird.jumpingBird = Figura("Salto", corpo, immagine + "Salto", OrdineUccelli, false);
+                bird.deadBird = Figura("Morto", corpo, immagine + "Morto", OrdineUccelli, false);
+                bird.jumpParticle = ParticelleColorate("Scia", corpo, giocatore);
                 Imposta(bird, "happpyBirdsController", controller);
                 Imposta(bird, "spikeController", spine);
                 return bird;
@@ -102,12 +139,13 @@
             Imposta(controller, "blueBird", Uccello(Giocatore.Blu, 1.5f));
             Imposta(controller, "cam", Camera.main);
             Imposta(controller, "spikeController", spine);
-            Imposta(controller, "redJump", Particelle("SaltoRosso", radice.transform));
-            Imposta(controller, "blueJump", Particelle("SaltoBlu", radice.transform));
-            Imposta(controller, "leftWall", Oggetto("MuroSinistro", sinistra, typeof(SpriteRenderer)).transform);
-            Imposta(controller, "rightWall", Oggetto("MuroDestro", destra, typeof(SpriteRenderer)).transform);
-            Imposta(controller, "floor", Oggetto("Pavimento", basso, typeof(SpriteRenderer)).transform);
-            Imposta(controller, "ceiling", Oggetto("Soffitto", alto, typeof(SpriteRenderer)).transform);
+            Imposta(controller, "redJump", ParticelleColorate("SaltoRosso", radice.transform, Giocatore.Rosso));
+            Imposta(controller, "blueJump", ParticelleColorate("SaltoBlu", radice.transform, Giocatore.Blu));
+            // Walls, floor and ceiling show their images at the back, below spikes and birds.
+            Imposta(controller, "leftWall", Figura("MuroSinistro", sinistra, "Muro", OrdineSfondo).transform);
+            Imposta(controller, "rightWall", Figura("MuroDestro", destra, "Muro", OrdineSfondo).transform);
+            Imposta(controller, "floor", Figura("Pavimento", basso, "Pavimento", OrdineSfondo).transform);
+            Imposta(controller, "ceiling", Figura("Soffitto", alto, "Soffitto", OrdineSfondo).transform);
             // The collision boxes share the anchors of the wall, floor and ceiling sprites: 0.2 by
             // 12 for each side wall and 6 by 0.4 for floor and ceiling.
             controller.leftCollideWall = Urto("UrtoSinistro", sinistra, new Vector2(0.2f, 12f));
@@ -131,7 +169,7 @@
             controller.easySpikeInterval = new Vector2Int(1, 2);
             controller.mediumSpikeInterval = new Vector2Int(2, 3);
             controller.hardSpikeInterval = new Vector2Int(3, 4);
-            controller.powerUpColors = new[] { Color.red, Color.blue };
+            controller.powerUpColors = new[] { Colore(Giocatore.Rosso), Colore(Giocatore.Blu) };
             return radice;
         }
     }
